When one of the three stand-in units fails to come up during fixture setup, the units that did reach the monitor are never taken out again. The monitor is shared by the whole process, so later test classes inherit leftovers that point at stopped stand-ins. A removal that fails during teardown likewise leaves the remaining units listed and the stand-ins running. Clean-up should cover everything that was added, however far setup got, and one failing step should not stop the others, though it must still be reported. A failed setup should also say which unit was at fault and what it lacked.

The fixture starts three stand-ins, adds each to the monitor, and fills `Decoder`, `Garvevik` and `Zenrera` from the results of a `Task.WhenAll` over three `AddAsync` calls. That assignment is all or nothing: if any of the three adds throws, the await throws and none of the properties is set. `DisposeAsync` then builds its list of units to remove from exactly those three properties, filtering out nulls. So the bookkeeping that clean-up depends on exists only when setup has fully succeeded, which is the one case where things are least likely to be messy.

This matters because of what the class comment says: `UnitAccess` is one per process, and the classes in the "Device" collection share it, each with a fixture of its own. Whatever one fixture leaves in the monitor is still there when the next class begins. `RangeScanTests` compares against an expected set of unit URNs and uuids, so stale entries probably confuse it in particular, and the resulting failure would appear far from its cause.

Take a concrete case: the decoder and the third unit come up properly, but the Garvevik stand-in is found and listed and never delivers its privileges. Today `SnapshotAsync` gives up after its 20 second deadline with "unit … not as awaited", all three properties stay null, and the removal loop runs zero times, so three units remain in the monitor while their stand-ins are shut down. With the new lines each `AddAsync` puts its uuid into `addedUuids` before it waits for the snapshot, so the queue holds three entries and the loop removes all three.

Teardown has a second weakness of the same sort. The removals run one after another with nothing around them, and the stand-ins are disposed only after the loop. If `RemoveUnitAsync` throws for the first of three units, the other two stay listed and no stand-in is stopped, so their loopback addresses probably remain occupied for the next fixture. I want every step attempted, so each goes through `FailureOfAsync`, which returns the exception or null. In that example the list ends with one exception, the other two units are gone, all stand-ins have been asked to stop, and `DisposeAsync` throws an `AggregateException` holding that one failure. Nothing is swallowed.

I considered assigning each property as soon as its own add finishes. That does not help the most interesting case, a unit that is listed but never complete, because there is no satisfactory snapshot to assign. I also considered having teardown search the monitor for the three hosts. That would work without any record, but it would also take out units at those addresses that this fixture did not add, and it ties clean-up to address matching. Recording the uuid right after the lookup is precise and needs only one field. The three adds run side by side, so I use a `ConcurrentQueue<string>` rather than a plain list.

One window remains: if the monitor accepts a unit but the `First` lookup by URN and host finds nothing, there is no uuid to record. I accept that, since without a match I cannot tell which entry is ours. There is no race between the adds and the teardown, because `Task.WhenAll` finishes only when all three adds have finished, even if one fails early. I rely on xunit calling `DisposeAsync` on a class fixture whose `InitializeAsync` threw; I believe it does, but that still has to be checked against the version in use.

The messages need work too, because a contained failure is only useful if it can be placed. The present timeout text carries just a uuid, which means nothing to a reader when stand-ins are new on every run. It now separates a unit that is absent from the monitor from one that is listed, and for the latter gives the URN and whether context and privileges are in. The discovery check compares the URN together with the state, so a mismatch names the unit. It is exactly as strict as before, since the URN is the same on both sides.

For callers little moves. `SnapshotAsync` keeps its signature, deadline and exception type; `GarvevikControllerTests` uses it to await a friendly name, and on a timeout there it simply gets the longer text. The properties are still set together, and I add a comment saying why clean-up does not go by them. Removals now follow the order in which the units were added rather than a fixed one, which should not matter since each is removed by its own uuid. `AddAsync` stops being static because it writes to the instance's queue.

What deserves pinning down is the failure path: a setup in which one stand-in withholds its privileges should leave none of the fixture's uuids in `Monitor.Units` after disposal, and the timeout text should contain that unit's URN and "privileges missing". A throwing removal followed by a check that the other units are gone would cover the teardown half, though it probably needs a way to make the monitor fail on demand. The ordinary path is already exercised by every class that uses the fixture.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using SV2Client;
 using Units;
@@ -9,7 +10,8 @@
     /// The decoder, Garvevik and ZenreRa stand-ins on their addresses, each added to UnitAccess's
     /// monitor and monitored until its context and privileges are in. UnitAccess is one per
     /// process: tests that use it share the "Device" collection (the SV2 encoder's tests open the
-    /// device), each class with this fixture of its own.
+    /// device), each class with this fixture of its own. Whatever was added is taken out again on
+    /// disposal, also when the setup failed part-way.
     /// </summary>
     public sealed class UnitFamiliesFixture : IAsyncLifetime
     {
@@ -20,6 +22,8 @@
         private DecoderUnit decoderUnit;
         private GarvevikUnit garvevikUnit;
         private ZenreraUnit zenreraUnit;
+        /// <summary>The units this fixture has in the monitor, noted as they come (the adds run side by side).</summary>
+        private readonly ConcurrentQueue<string> addedUuids = new ConcurrentQueue<string>();
 
         public UnitSnapshot Decoder { get; private set; }
         public UnitSnapshot Garvevik { get; private set; }
@@ -33,6 +37,7 @@
             await Task.WhenAll(decoderUnit.StartAsync(), garvevikUnit.StartAsync(), zenreraUnit.StartAsync());
             SignIn();
             var added = await Task.WhenAll(AddAsync(UnitURN.SV2Dec, "https://127.0.0.2/"), AddAsync(UnitURN.Garvevik1, "https://127.0.0.3/"), AddAsync(UnitURN.ZenreRaEn, "https://127.0.0.4/"));
+            // Set only once all three are in; the clean-up goes by addedUuids, which a failed add leaves intact.
             (Decoder, Garvevik, Zenrera) = (added[0], added[1], added[2]);
         }
 
@@ -48,32 +53,57 @@
         /// <summary>The monitor's snapshot of the unit once it satisfies done (bounded wait).</summary>
         public static async Task<UnitSnapshot> SnapshotAsync(string uuid, Func<UnitSnapshot, bool> done)
         {
+            UnitSnapshot unit = null;
             for (var deadline = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < deadline; await Task.Delay(50))
             {
-                var unit = UnitAccess.Instance.Monitor.Units.FirstOrDefault(u => u.Uuid == uuid);
+                unit = UnitAccess.Instance.Monitor.Units.FirstOrDefault(u => u.Uuid == uuid);
                 if (unit != null && done(unit))
                 {
                     return unit;
                 }
             }
-            throw new TimeoutException($"unit {uuid} not as awaited");
+            throw new TimeoutException(unit == null
+                ? $"unit {uuid} not in the monitor"
+                : $"unit {uuid} ({unit.Urn}) not as awaited: context {(unit.Context != null ? "in" : "missing")}, privileges {(unit.UserPrivileges != null ? "in" : "missing")}");
         }
 
-        private static async Task<UnitSnapshot> AddAsync(string urn, string address)
+        private async Task<UnitSnapshot> AddAsync(string urn, string address)
         {
             var outcome = await UnitAccess.Instance.Monitor.TryAddUnitWithOutcomeAsync(urn, new UnitUri(address), CancellationToken.None);
-            Assert.Equal(UnitDiscoveryState.FoundValidUnit, outcome);
+            Assert.Equal((urn, UnitDiscoveryState.FoundValidUnit), (urn, outcome));
             var uuid = UnitAccess.Instance.Monitor.Units.First(u => u.Urn == urn && u.UnitUri.Primary.Host == new Uri(address).Host).Uuid;
+            addedUuids.Enqueue(uuid);
             return await SnapshotAsync(uuid, u => u.Context != null && u.UserPrivileges != null);
         }
 
         public async Task DisposeAsync()
         {
-            foreach (var unit in new[] { Decoder, Garvevik, Zenrera }.Where(u => u != null))
+            var failures = new List<Exception>();
+            foreach (var uuid in addedUuids)
             {
-                await UnitAccess.Instance.Monitor.RemoveUnitAsync(unit.Uuid, CancellationToken.None);
+                failures.Add(await FailureOfAsync(async () => await UnitAccess.Instance.Monitor.RemoveUnitAsync(uuid, CancellationToken.None)));
             }
-            await Task.WhenAll(new IAsyncDisposable[] { decoderUnit, garvevikUnit, zenreraUnit }.Where(u => u != null).Select(u => u.DisposeAsync().AsTask()));
+            var standIns = new IAsyncDisposable[] { decoderUnit, garvevikUnit, zenreraUnit }.Where(u => u != null);
+            failures.AddRange(await Task.WhenAll(standIns.Select(u => FailureOfAsync(async () => await u.DisposeAsync()))));
+            failures.RemoveAll(e => e == null);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("stand-ins not fully cleaned up", failures);
+            }
+        }
+
+        /// <summary>Runs one step of the clean-up and returns its exception, or null: the steps after it still run.</summary>
+        private static async Task<Exception> FailureOfAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 }
